The notification tests only ever submit one attachment, always under the same file name. They would still pass if a notification returned only its first file, or returned files belonging to another patient's notification. Cover a referral that carries several files, alongside a second patient's referral to the same recipient, and check that each notification lists exactly its own files. Existing tests should keep submitting what they submit today.

Submission builds every request with a one-element Attachments array, and its file name is fixed as scan.pdf. The only attachment check then takes the single result of GetAttachment and compares its title with that same name. The check is sound for one file but says little about the lookup. If the service dropped every attachment after the first, nothing here would notice. If it mixed up files between two notifications that both carry scan.pdf, the titles could not show where a file came from.

The fixed name is the root of the gap, so the helper has to let a test choose its files. I make the names a trailing params argument, and an empty list falls back to scan.pdf. Submission(mpi, cda) therefore still yields one attachment named scan.pdf with the same base64 text, and the two-argument call in AddDocument needs no change. Submission(mpi, cda, "lab.pdf", "xray.pdf") yields two attachments with those names in that order, which the present signature cannot express. A second helper just for several files would repeat the CDAXml, SourceId and ReqInfo setup for no gain.

The new case submits two notifications on the same day to the same recipient: one for the instance's mpi with lab.pdf and xray.pdf, and one for a freshly generated mpi with ecg.pdf. It finds each notification by its MPI id, using the recipient query with transferMode=1, and passes the id it gets to GetAttachment. The expected titles are lab.pdf and xray.pdf for the first patient and ecg.pdf alone for the second. Comparing whole arrays matters, because a Contains check would accept a missing neighbour or a stray extra file. Distinct names across the two patients make any leak show up in the failure message.

I don't want the test to promise an order that the service may never have promised, so the titles are sorted ordinally before the comparison. Both submissions are made before either lookup, since reading the first patient's files before the second notification exists would prove nothing about separation. The MPI id contains ^ and &, so it has to be escaped in the query string.

All attachments keep the same small content, so only their names tell them apart. That suits this case, because title is the property being checked. It does assume that the service stores files with equal bytes separately, which is probably so but should be confirmed when the test first runs against the stand-ins. The comment in Submission and the sentence about it in the file's opening summary both speak of a single attachment, so both need to describe the wider helper. The existing scan.pdf assertion stays as it is and continues to pin the default.

@@ -3,7 +3,7 @@
  * test registers a notification, referral status or document, then reads it back through a query
  * string or request object. Referral builds a generated CDA whose problem code, problem name and
  * allergy text all derive from one argument, so later assertions can trace section values back to
- * it. Submission wraps a CDA with a small PDF attachment under the instance's req, and each
+ * it. Submission wraps a CDA with one or more small PDF attachments under the instance's req, and each
  * instance has a fresh mpi and user id. The emergency test instead makes a registered patient
  * through PatientTests' helpers.
  */
@@ -63,12 +63,15 @@
             });
         }
 
-        AddDocumentRequestObject Submission(string mpiId, string cda)
+        AddDocumentRequestObject Submission(string mpiId, string cda, params string[] fileNames)
         {
-            // The attachment is the ASCII text "%PDF-1.4", base64-encoded and named scan.pdf; both
-            // AddNotificationInfo and AddDocumentLogic take this request.
+            // Each attachment is the ASCII text "%PDF-1.4", base64-encoded, under one of fileNames;
+            // without any names there is a single scan.pdf. Both AddNotificationInfo and
+            // AddDocumentLogic take this request.
+            if (fileNames.Length == 0) fileNames = new[] { "scan.pdf" };
             return new AddDocumentRequestObject { CDAXml = new[] { cda }, MPIId = mpiId, SourceId = Sender, ReqInfo = req,
-                Attachments = new[] { new AttachmentObject { FileName = "scan.pdf", Attachment = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4")) } } };
+                Attachments = fileNames.Select(name => new AttachmentObject { FileName = name,
+                    Attachment = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4")) }).ToArray() };
         }
 
         void AddDocument(string mpiId, string cda)
@@ -94,6 +97,29 @@
             // GetAttachment takes the notification's id in strNotificationIDs and lists the
             // attachment under its file name.
             Assert.Equal("scan.pdf", notifications.GetAttachment("?strNotificationIDs=" + notification.id).Single().title);
+        }
+
+        [Fact]
+        public void GetAttachment_ListsEveryFileOfItsOwnNotificationOnly()
+        {
+            // Finds the patient's one notification as Recipient, then sorts its attachment titles,
+            // since the order of the files is not what this test is about.
+            string[] AttachmentTitles(string mpiId)
+            {
+                var notification = notifications.GetNotificationInfo("?beginDate=" + today + "&endDate=" + today + "&institutionOid=" + Recipient +
+                    "&transferMode=1&mpiId=" + Uri.EscapeDataString(mpiId)).Single();
+                return notifications.GetAttachment("?strNotificationIDs=" + notification.id).Select(a => a.title)
+                    .OrderBy(title => title, StringComparer.Ordinal).ToArray();
+            }
+
+            // Both notifications exist before either lookup, with file names that tell the two
+            // patients apart.
+            string otherMpi = Guid.NewGuid() + "^^^&1.2.410.100110.40.1.3.1&ISO";
+            notifications.AddNotificationInfo(Submission(mpi, Referral("N18.9"), "lab.pdf", "xray.pdf"), "T");
+            notifications.AddNotificationInfo(Submission(otherMpi, Referral("I21.9"), "ecg.pdf"), "T");
+
+            Assert.Equal(new[] { "lab.pdf", "xray.pdf" }, AttachmentTitles(mpi));
+            Assert.Equal(new[] { "ecg.pdf" }, AttachmentTitles(otherMpi));
         }
 
         [Fact]
